The visibility entry in the options menu never says which choice is in force. To find out whether offline contacts are being hidden, a user has to open its submenu and look at the radio items. The entry's own label should name the current choice and follow every change, so that a contact missing from the list is easier to explain. What is saved and announced stays as it is.

Both ways of changing the setting, checking a radio item and calling SetVisibility, end in ApplyVisibility. That method sets ContactListSettings.HideOffline, saves the choice and calls OnVisibilityChanged, but it never touches visibilityButton. The label therefore stays at whatever text the constructor gave it, and the choice can only be seen on the radio items inside the submenu. With offline contacts hidden, the parent entry gives no hint of why somebody is missing.

ApplyVisibility is the right place to refresh the label because every change passes through it. Doing it in the checked handler and again in SetVisibility would mean two places to keep in step. Having the menu listen to its own DisplayVisibilityChanged event would also work, but the label would then depend on the order of the subscribers. I refresh it directly, after the save and before OnVisibilityChanged, so a listener that looks at the menu already finds the new label. A tooltip is another option, but it needs a hover, which is hardly better than opening the submenu.

The label is built from the existing resource strings: Button_DisplayVisibility, followed by the name of the choice in parentheses. I start from the resource every time and not from the button's present text, otherwise a second change would append a second pair of parentheses. Suppose the resources read "Display", "Show all" and "Hide offline". Applying HideOffline today sets the shared flag to true, saves "HideOffline", raises the event and leaves the label at "Display". With the new code the same three things happen and the label becomes "Display (Hide offline)". Applying ShowAll afterwards sets the flag to false and gives "Display (Show all)".

For the name of the choice, HideOffline gets its own text and everything else gets the ShowAll text. That matches the flag, which is true only for HideOffline, so the label cannot contradict the setting even for an unexpected value. Before any choice has been applied the label stays plain, which is honest, since nothing has been chosen through this menu yet. ContactsDisplayMgr calls SetVisibility on its instance, probably when it restores the saved choice, so users should rarely meet the plain form. Applying the same value twice just writes the same text again. The resource texts still have to be checked in each language: a trailing colon or an accelerator marker would look odd in the combined label.

A test should apply HideOffline, then ShowAll, then HideOffline again, and check that the label names only the latest choice each time. It should also check from inside a DisplayVisibilityChanged handler that the label is already current, and that the flag and the saved value are what they are now. The class comment lists what ApplyVisibility does, so it should mention the label as well, including that it stays plain until a choice is applied.

@@ -2,8 +2,9 @@
  * Adds a two-choice visibility submenu to the inherited options button, letting the user show all
  * contacts or hide offline ones. Each radio item carries its DisplayVisibility in Tag. Checking
  * one, or calling SetVisibility, goes through ApplyVisibility, which updates
- * ContactListSettings.HideOffline, saves the choice and raises DisplayVisibilityChanged. The
- * constructor builds the items before setting their text and attaching handlers.
+ * ContactListSettings.HideOffline, saves the choice, names it in the submenu button's label and
+ * raises DisplayVisibilityChanged. The constructor builds the items before setting their text and
+ * attaching handlers; the label stays plain until a choice is first applied.
  */
 #region
 
@@ -105,7 +106,28 @@
 			// The shared setting changes before the event fires, so listeners read the new value.
 			ContactListSettings.HideOffline = visibility == DisplayVisibility.HideOffline;
 			UserSettings.Instance.SaveDisplayVisibility(visibility.ToString());
+			UpdateButtonText(visibility);
 			OnVisibilityChanged(visibility);
+		}
+
+		private void UpdateButtonText(DisplayVisibility visibility)
+		{
+			// Always built from the resource text, so repeated changes do not pile up in the label.
+			visibilityButton.Text = string.Format("{0} ({1})",
+				UIStringResources.Button_DisplayVisibility,
+				GetChoiceText(visibility));
+		}
+
+		private static string GetChoiceText(DisplayVisibility visibility)
+		{
+			switch (visibility)
+			{
+				case DisplayVisibility.HideOffline:
+					return UIStringResources.DisplayVisibility_HideOffline;
+				default:
+					// Only HideOffline hides anyone, so any other value reads as showing everyone.
+					return UIStringResources.DisplayVisibility_ShowAll;
+			}
 		}
 
 		internal virtual void OnVisibilityChanged(DisplayVisibility visibility)
